When the JENR record file turns out to be unreadable, it is deleted and its contents are lost for good. Keep the latest unreadable content in a separate file beside it, so someone can inspect or recover the record. Recovery must still go ahead if that copy cannot be made.

The recovery branch logs "Delete wrong JENR.txt file", calls File.Delete on FILE_PATH and sets repeat so that another pass runs. Nothing looks at the content first. A record spoiled by one bad character is therefore lost just as completely as a file full of rubbish, and the log is all that remains to explain it.

I want the copy made immediately before the delete, because that is the last moment the content still exists. Renaming the file instead of deleting it would be shorter, but a failed rename would land in the empty catch and skip repeat = true, so recovery would stop where today it continues. A separate KeepDamagedFile with its own try block avoids this: a full disk or a locked target is logged, and the delete still gets its turn. The copy takes the full path plus ".bad", which puts it in the same directory and works for whatever path the caller supplied.

Take FILE_PATH as "data\Jenr.txt" holding 40 damaged characters. Today the file is deleted and those characters are gone. With the change, "data\Jenr.txt.bad" holds them before the delete runs, and repeat is set as before. If the file has zero length, there is nothing worth keeping, so no copy is made and an earlier ".bad" file is not overwritten by an empty one. A missing file is skipped too, since File.Delete accepts that case when the directory exists and it should not produce a new log message.

Only the most recent damaged content is kept, because the copy overwrites its predecessor. Numbered or dated copies would pile up in the working directory with nothing to clear them. A test should check that the ".bad" file matches the damaged content exactly, that a second damaged file replaces it, that an empty file leaves it alone, and that recovery still completes when the ".bad" path cannot be written.

@@ -123,6 +123,7 @@
                     try
                     {
                         Helper.WriteLog("Delete wrong JENR.txt file");
+                        KeepDamagedFile();
                         File.Delete(FILE_PATH);
                         repeat = true;
                     }
@@ -132,6 +133,25 @@
             } while (repeat);
 
             return jenr;
+        }
+
+        /// <summary>
+        /// Copies a non-empty FILE_PATH to the same path plus ".bad", replacing an earlier copy. A
+        /// failure is only logged, so the caller can still delete and rebuild the file.
+        /// </summary>
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                if (File.Exists(FILE_PATH) && new FileInfo(FILE_PATH).Length > 0)
+                {
+                    File.Copy(FILE_PATH, FILE_PATH + ".bad", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLog(ex.Message);
+            }
         }
 
         /// <summary>
